The tests open the window's panels and sidebars in several hand-copied ways. Some check right after the command that the panel became visible, and some do not. The go-to-page theory, for example, never checks that the page panel opened or what it showed before the page was entered. The page panel steps (open, read the box, type the page, confirm) are written out twice. I want one consistent way to open a panel and enter a page, so that every test checks the same things. A hidden panel should fail the test and name that panel.

Several tests in this class drive a panel or sidebar of the editor window the same way. They click the command that should show it, fetch the control by name through App.Get, and assert that it is visible. The hyperlink test does this for panelHyperlink. The search, replace and go-to test does it for sidebar2, sidebar1, panelPagNr and sidebar3. Each copy is a little different. Some fetch the control as a Panel and some as a Control. The replace step folds the visibility check into a compound condition with the search sidebar. None of them passes a message to Assert.True, so a failure only says that a bool was false, not which panel stayed hidden.

The go-to-page sequence is the clearest duplicate. In the search test it clicks goToPageToolStripMenuItem_Click, asserts panelPagNr is visible, reads textBoxPagNr, writes the wanted page into the same box and clicks buttonPagNr_Click. The page-number theory repeats the click, the write and the confirm, but it leaves out the visibility check and never looks at what the box showed. So the theory can pass even if the command stopped opening the panel, as long as buttonPagNr_Click still reads the box. Its inputs are the word zwei, 0 and 99, with the caret on page 2. That is exactly the case where the panel's own state matters, yet the test does not look at it.

I want two small helpers beside Press, which already plays the same role for sidebar buttons. The first, Show, takes the window, the command handler's name and the panel's name. It clicks the command, fetches the control as a Control, asserts it visible with the panel name as the message, and returns it. The return value matters: the search test goes on to type into the returned sidebar's text boxes and press its buttons, and the hyperlink test checks later that the same panel is hidden again. Returning Control rather than Panel is enough. The sidebars are already fetched as Control, and the no-document test fetches panelHyperlink and panelPagNr as Control too, so that lookup is known to work for all of them.

The second helper, GoToPage, opens the page panel through Show and reads textBoxPagNr. It writes the asked page into the box, clicks buttonPagNr_Click, and returns what the box held before the write. Returning the text shown on opening lets the search test keep its check that the panel opens showing 1. The theory can then check the same thing for its own start position. The order inside the helper is exactly what the search test does today: open, read, overwrite, confirm.

I could instead wrap each whole test in a helper that builds the window and disposes it, since every test starts with App.NewDocument or App.Start and ends with f.Dispose. That would reindent every test body and change nothing about what is checked, so it is a bigger change for less gain. I also looked at folding the open-file dialog steps of Insert and the alignment test into a helper. That is a different concern, the file dialog rather than the panels, and I leave it out of this change.

In the hyperlink test the opening becomes a single call that keeps the returned panel in a local. After buttonHyperlinkPanel_OK_Click, the check that the panel closed reads that local instead of fetching panelHyperlink a second time. The link text check on textBoxHyperlink_Text and the address typed into textBoxHyperlink_Hyperlink stay as they are. The check that the text control has focus afterwards does not change either.

In the search test, the search sidebar is opened with Show at the caret position 0 that the test sets just before. The replace step also becomes a Show call. Today its assertion is replace.Visible && !search.Visible. Show now covers the first half, and the second half remains as its own Assert.False on search.Visible. The comment above it still holds, because it speaks only about the search sidebar being hidden. Splitting the condition also sharpens the failure: a hidden replace sidebar now fails inside Show with the name sidebar1, instead of the two conditions failing together without saying which.

The page step in that test becomes Assert.Equal("1", GoToPage(f, "3")). The comment about the panel opening on the caret's page, 1, gains that the panel is then sent to page 3. The check that InputPosition.Page is 3, and its comment about moving past both form feeds, stay below it. The go-to sidebar is opened with Show on goToLineAndTable_Click and sidebar3. Its last text box and the Gehe zu press follow as before.

Take the search test with its text of three pages. Today the page panel is opened, asserted visible, its box compared with "1", overwritten with "3" and confirmed, and the caret ends on page 3. After the change it runs the same calls in the same order, except that the text read before the write is compared with "1" only after the confirm. The other difference is that the visibility assertion carries panelPagNr as its message. The caret still ends on page 3, and the box text from before the write is still compared with "1".

The theory is where the tests gain. Take the input zwei with the caret placed at the index of Zwei in Eins\fZwei\fDrei. Today the test writes zwei into the box, confirms, and expects page 2, whether or not the panel became visible and whatever the box showed. After the change the panel must be visible, failing with panelPagNr otherwise. Before zwei is written, the box must show 2, and the caret must still be on page 2 afterwards. The inputs 0 and 99 go through the same path and must end on pages 1 and 3 as before.

The expected 2 in the theory comes from the same behaviour the search test already relies on: the panel opens showing the caret's page. There the caret sits at 0 and the box shows 1. In the theory the caret is placed inside Zwei, after the first form feed, so page 2 is the consistent expectation. The header comment of the theory already says the caret starts on page 2.

The no-document test stays as it is. It checks that panelHyperlink, sidebar2 and panelPagNr remain hidden after their commands, which is the opposite of what Show asserts. It already fetches them by name with a message, so it needs no helper.

Other callers are unaffected. The helpers are private statics of this test class, no handler names or control names change, and App is only called in ways the file already uses: Click with a handler name, Get<Control>, Get<TextBox>. No check is dropped. Every visibility assertion that exists today is still made, those that Show takes over now with a message, and the theory gains two.

The helper's doc comments describe the behaviour. Show fails naming the panel. GoToPage returns the box text from before the page was entered. I keep the German captions and handler names exactly as the window uses them.

@@ -44,6 +44,32 @@
         /// </summary>
         static void Press(Control bar, string button) =>
             ((Button)bar.Controls.Cast<Control>().First(k => k is Button && k.Text == button)).PerformClick();
+
+        /// <summary>
+        /// Runs a command that should open one of the window's panels or sidebars and returns that
+        /// control. The test fails, naming the control, if the command left it hidden.
+        /// </summary>
+        static Control Show(RichTextEdi f, string command, string panel)
+        {
+            App.Click(f, command);
+            var shown = App.Get<Control>(f, panel);
+            Assert.True(shown.Visible, panel);
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens the go-to-page panel, enters the asked page in its box and confirms it. Returns
+        /// what the box showed when the panel opened, before the asked page was entered.
+        /// </summary>
+        static string GoToPage(RichTextEdi f, string asked)
+        {
+            Show(f, "goToPageToolStripMenuItem_Click", "panelPagNr");
+            var box = App.Get<TextBox>(f, "textBoxPagNr");
+            string shown = box.Text;
+            box.Text = asked;
+            App.Click(f, "buttonPagNr_Click");
+            return shown;
+        }
 
         [Fact]
         public void J6_EditCommandsActOnTheSelectionAndUndoRedoStepThrough()
@@ -326,12 +352,11 @@
             var tx = App.Tx(f);
             // Select(10, 4) covers hier in the text, and the panel offers it as the link text.
             tx.Select(10, 4);
-            App.Click(f, "hyperlinkToolStripMenuItem_Click");
-            Assert.True(App.Get<Panel>(f, "panelHyperlink").Visible);
+            var panel = Show(f, "hyperlinkToolStripMenuItem_Click", "panelHyperlink");
             Assert.Equal("hier", App.Get<TextBox>(f, "textBoxHyperlink_Text").Text);
             App.Get<TextBox>(f, "textBoxHyperlink_Hyperlink").Text = "https://example.org";
             App.Click(f, "buttonHyperlinkPanel_OK_Click");
-            Assert.False(App.Get<Panel>(f, "panelHyperlink").Visible);
+            Assert.False(panel.Visible);
             Assert.True(tx.Focused);                                    // typing goes on in the text
             // The link is a text field with id 100000; its Start counts from 1, so Start - 1 is
             // its index in Text.
@@ -356,19 +381,16 @@
             var tx = App.Tx(f);
             // Search starts from the caret at 0.
             tx.Select(0, 0);
-            App.Click(f, "searchToolStripMenuItem_Click");
-            var search = App.Get<Control>(f, "sidebar2");
-            Assert.True(search.Visible);
+            var search = Show(f, "searchToolStripMenuItem_Click", "sidebar2");
             // The lower-case term still finds Beta at 6, so the search ignores case.
             search.Controls.OfType<TextBox>().First().Text = "beta";
             Press(search, "Weitersuchen");
             Assert.Equal(6, tx.Selection.Start);
             Assert.Equal("Beta", tx.Selection.Text);
 
-            App.Click(f, "replaceToolStripMenuItem1_Click");
-            var replace = App.Get<Control>(f, "sidebar1");
+            var replace = Show(f, "replaceToolStripMenuItem1_Click", "sidebar1");
             // Opening the replace sidebar hides the search sidebar.
-            Assert.True(replace.Visible && !search.Visible);
+            Assert.False(search.Visible);
             // The first text box holds the search term and the second the replacement.
             var boxes = replace.Controls.OfType<TextBox>().ToArray();
             boxes[0].Text = "Alpha";
@@ -377,18 +399,12 @@
             Press(replace, "Alle ersetzen");
             Assert.StartsWith("Omega Beta Omega\f", tx.Text);
 
-            App.Click(f, "goToPageToolStripMenuItem_Click");
-            Assert.True(App.Get<Panel>(f, "panelPagNr").Visible);
-            // The page panel opens showing the caret's page, 1.
-            Assert.Equal("1", App.Get<TextBox>(f, "textBoxPagNr").Text);
-            App.Get<TextBox>(f, "textBoxPagNr").Text = "3";
-            App.Click(f, "buttonPagNr_Click");
+            // The page panel opens showing the caret's page, 1, and is then sent to page 3.
+            Assert.Equal("1", GoToPage(f, "3"));
             // Page 3 means the caret has moved past both form feeds.
             Assert.Equal(3, tx.InputPosition.Page);
 
-            App.Click(f, "goToLineAndTable_Click");
-            var go = App.Get<Control>(f, "sidebar3");
-            Assert.True(go.Visible);
+            var go = Show(f, "goToLineAndTable_Click", "sidebar3");
             // The last text box of the go-to sidebar takes the page number.
             go.Controls.OfType<TextBox>().Last().Text = "2";
             Press(go, "Gehe zu");
@@ -409,9 +425,8 @@
             var f = App.NewDocument("Eins\fZwei\fDrei");
             var tx = App.Tx(f);
             tx.Select(tx.Text.IndexOf("Zwei"), 0);
-            App.Click(f, "goToPageToolStripMenuItem_Click");
-            App.Get<TextBox>(f, "textBoxPagNr").Text = asked;
-            App.Click(f, "buttonPagNr_Click");
+            // The panel opens on the caret's page, 2, whatever is asked afterwards.
+            Assert.Equal("2", GoToPage(f, asked));
             Assert.Equal(page, tx.InputPosition.Page);
             f.Dispose();
         }
